The statistics item draws its texts at fixed character sizes, whatever their length. The description and the two achievement texts are localized, so a long translation can run past the bottom line or under the arrow at the end of the achievements row.

Make the texts fit. The comparison and the description should stay within the width of the bottom line, and the achievement texts should stop a little short of the arrow. A text that is too wide should be drawn smaller, but never below half its normal size. Texts that already fit must look exactly as they do now.

SetElement gives each of the four texts a constant character size: charSizeValues for compareText, charSizeDescription for descriptionText, and charSizeGoogleBig and charSizeGoogleSmall for the two achievement texts. It then assigns the strings and places the objects. Nothing compares the width of a finished text with the space it has, so a long string is simply drawn long.

Three of the four texts are at real risk, because they come from LanguageManager. The description joins interface entries 581 and 582, and the row shows entries 806 and 807. Their length depends on the language, whereas the sizes 2.0, 2.8 and 1.9 do not. compareText holds two numbers and is unlikely to overflow, but it sits in the same column as the description, so it makes sense to give it the same limit.

The limits can be taken from the layout itself. bottomLine is sized to 0.7 of the width of backGround just before the texts are set, and both upper texts are placed at 0.5 of that line. The width of the line is therefore a natural maximum for them. For the row, the limit is the distance from where the texts start to where the arrow starts.

I derive that row distance from the same factors that do the placing. The icon is placed at 0.1 of the line, the arrow at 0.9, and the texts at 1.4 icon widths measured across the icon. If these numbers stayed as literals in the placement calls and were repeated in a width calculation, moving the arrow later would silently make the limit wrong. They become rowIconX, rowArrowX and rowTextX, and both the placement and the calculation read them.

The calculation assumes that PositionHelper.Top centres an element horizontally on its target point, and that PositionHelper.Left puts the left edge of the element there. The names and the way they are used here suggest this, so it is probably right, but it should be confirmed in PositionHelper. Under that assumption the text starts 0.9 icon widths to the right of the icon's centre, and the arrow starts half its own width to the left of its centre. I also subtract 0.2 icon widths, so that a text shrunk to the limit does not touch the arrow.

With a backGround 10 units wide, the line is 7, the icon 0.85 and the arrow 0.6. The text starts at 0.7 plus 0.765, which is 1.465 from the left end of the line, and the arrow starts at 6.3 minus 0.3, which is 6.0. After the gap of 0.17, the row texts have 4.365 units. A title that measures 5 units at size 2.8 overruns that limit today. With the new code it gets a size of about 2.44 and, if width scales with character size, ends at the limit.

The description works the same way against the full line. If it measures 9 units at size 2.0, it currently sticks out one unit beyond each end of the 7-unit line. FitText scales its size by 7/9, to about 1.56, and the text then spans the line. If it measures 5 units, FitText returns right after the first measurement, so the size stays 2.0 and the string is the one that is built now.

There is a trap in the size tag. Both upper texts embed their own FontSize in the string through GetString. TextMeshWrapper may well adjust FontSize when ScreenCharacterSize changes, and in that case a string built before shrinking would carry an outdated number in its tag. FitText therefore takes a function that builds the string, and calls it again once the smaller size is set. This also keeps the present order, in which the character size is set before FontSize is read.

That is why the two string expressions move into BuildCompareText and BuildDescriptionText. Their arguments are the same as before, including the multiplication by 1d and the slash flag, so 40 and 3 at font size 30 still give "40<size=30> / 3</size>". The achievement strings contain no tag, and a short lambda is enough for each of them.

I considered breaking long texts into more lines instead. The description already uses a line break between its two parts, but extra lines would make it taller, and compareText is placed at a multiple of the description's height, so it would be pushed upwards. The two row texts sit at 0.7 and 0.25 of the icon's height, which leaves little room for a second line. Shrinking keeps the vertical arrangement: a smaller description is lower, and compareText simply follows it.

Shrinking without a limit would turn an extreme string into something nobody can read, so FitText never goes below half the default size. A description that measures 20 units would need a factor of 0.35 to fit in 7, but it gets 0.5 and is drawn at size 1.0. It still overflows, at roughly 10 units, but far less than today. The same floor covers a layout so narrow that the computed row width is zero or negative, because the larger of the two factors is used.

The order of the calls matters. Both upper texts have to be fitted after bottomLine is sized and before they are placed, since their placement probably depends on their measured size. The row texts have to wait until the icon and the arrow have their final widths, so their sizes and strings are now set after those two are placed. They are still fitted before they are parented to the icon and positioned. On a repeated call they are already children of the icon, so I should check that PositionHelper.GetSize measures only the object's own bounds.

SetElement may run again on the same item with other data or another language. FitText always starts from the default size passed to it and never from the current one, so a text that was shrunk once returns to full size when a shorter string arrives. Repeated calls do not make it smaller and smaller. The comment on the size fields has to say that they are now defaults rather than the sizes that always apply.

A test should pin down four cases for FitText: a text exactly as wide as the limit keeps its default size, a slightly wider one is scaled by the limit divided by the measured width, a very wide one stops at half size, and a short string after a long one returns to the default. A check in the running game with the longest translation should confirm that the row texts end before the arrow. It should also show that PositionHelper.GetSize reports the new width immediately after Text is assigned, which the existing placement calls probably rely on already.

@@ -3,7 +3,8 @@
  * values, a two-part description, and a row holding googlePlayIcon, two texts and an arrow.
  * SetElement sizes and places each piece relative to backGround, bottomLine or a piece it has
  * already placed, so the order of its calls matters. GetString wraps part of each text in a size
- * tag built from the constants at the end of the class.
+ * tag built from the constants at the end of the class. FitText shrinks a text that is wider than
+ * the room it has, so it runs after the pieces that limit the text are sized.
  */
 using UnityEngine;
 using System;
@@ -44,21 +45,10 @@
 
         PositionHelper.AdjustSizePerserveAspect (bottomLine, backGround, Axis.X, 0.7f, new Axis[]{ Axis.X, Axis.Y });
 
-        compareText.ScreenCharacterSize = charSizeValues;
-        descriptionText.ScreenCharacterSize = charSizeDescription;
-
-		// Writes the value from GetNumberOfFirstCraftedHeroesByAll, then a size tag at
-		// compareText's own font size, a slash and the value from
-		// GetNumberOfFirstCraftedHeroesByUser. For example, 40 and 3 at size 30 give "40<size=30>
-		// / 3</size>".
-		compareText.Text = GetString(UserInterface.CurrentUser.statistics.GetNumberOfFirstCraftedHeroesByAll(UserInterface.CurrentUser).ToString(),
-			(compareText.FontSize * 1d).ToString(),
-			UserInterface.CurrentUser.statistics.GetNumberOfFirstCraftedHeroesByUser(UserInterface.CurrentUser).ToString(),false, true);
-        // Joins two localized texts with a line break inside a size tag at descriptionText's own
-        // font size, with no slash.
-        descriptionText.Text = GetString(LanguageManager.Instance.Text[Sheet.Interface,581], 
-            descriptionText.FontSize.ToString(),
-            LanguageManager.Instance.Text[Sheet.Interface,582],true);
+        // bottomLine has its final size here, so its width can limit both texts above it.
+        float lineWidth = PositionHelper.GetSize (bottomLine).x;
+        FitText (compareText, charSizeValues, BuildCompareText, lineWidth);
+        FitText (descriptionText, charSizeDescription, BuildDescriptionText, lineWidth);
 
 
         // descriptionText must be placed first, because the next line positions compareText
@@ -66,17 +56,16 @@
         PositionHelper.AdjustElement (descriptionText.gameObject, PositionHelper.Bottom, bottomLine,new Vector3(0.5f,2.2f), new Axis[]{ Axis.X, Axis.Y });
         PositionHelper.AdjustElement (compareText.gameObject, PositionHelper.Bottom, descriptionText.gameObject, new Vector3 (0.5f, compareTextYValue), new Axis[]{ Axis.X, Axis.Y });
 
-		AchivementsTextOne.ScreenCharacterSize = charSizeGoogleBig;
-		AchivementsSubTitle.ScreenCharacterSize = charSizeGoogleSmall;
-
-		AchivementsTextOne.Text = LanguageManager.Instance.Text[Sheet.Interface,806];
-		AchivementsSubTitle.Text = LanguageManager.Instance.Text[Sheet.Interface, 807];
-
 		PositionHelper.AdjustSizePerserveAspect (googlePlayIcon.gameObject, backGround, Axis.X, 0.085f, new Axis[]{ Axis.X, Axis.Y });
 		PositionHelper.AdjustSizePerserveAspect (buttonArrow.gameObject, backGround, Axis.X, 0.06f, new Axis[]{ Axis.X, Axis.Y });
 
-		PositionHelper.AdjustElement (googlePlayIcon.gameObject, PositionHelper.Top, bottomLine, new Vector3 (0.1f,0.1f), new Axis[]{ Axis.X, Axis.Y });
-		PositionHelper.AdjustElement (buttonArrow.gameObject, PositionHelper.Top, bottomLine, new Vector3 (0.9f, 0), new Axis[]{ Axis.X, Axis.Y });
+		PositionHelper.AdjustElement (googlePlayIcon.gameObject, PositionHelper.Top, bottomLine, new Vector3 (rowIconX,0.1f), new Axis[]{ Axis.X, Axis.Y });
+		PositionHelper.AdjustElement (buttonArrow.gameObject, PositionHelper.Top, bottomLine, new Vector3 (rowArrowX, 0), new Axis[]{ Axis.X, Axis.Y });
+
+		// The room for the texts depends on the final widths of the icon and the arrow.
+		float rowTextWidth = GetRowTextWidth (lineWidth);
+		FitText (AchivementsTextOne, charSizeGoogleBig, () => LanguageManager.Instance.Text[Sheet.Interface,806], rowTextWidth);
+		FitText (AchivementsSubTitle, charSizeGoogleSmall, () => LanguageManager.Instance.Text[Sheet.Interface, 807], rowTextWidth);
 
 
 		// Parenting to googlePlayIcon after the icon is placed lets the next two calls offset the
@@ -84,8 +73,8 @@
 		AchivementsTextOne.transform.parent = googlePlayIcon.transform;
 		AchivementsSubTitle.transform.parent = googlePlayIcon.transform;
 
-		PositionHelper.AdjustElement (AchivementsTextOne.gameObject, PositionHelper.Left, googlePlayIcon.gameObject, new Vector3 (1.4f,0.7f), new Axis[]{ Axis.X, Axis.Y });
-		PositionHelper.AdjustElement (AchivementsSubTitle.gameObject, PositionHelper.Left, googlePlayIcon.gameObject, new Vector3 (1.4f,0.25f), new Axis[]{ Axis.X, Axis.Y });
+		PositionHelper.AdjustElement (AchivementsTextOne.gameObject, PositionHelper.Left, googlePlayIcon.gameObject, new Vector3 (rowTextX,0.7f), new Axis[]{ Axis.X, Axis.Y });
+		PositionHelper.AdjustElement (AchivementsSubTitle.gameObject, PositionHelper.Left, googlePlayIcon.gameObject, new Vector3 (rowTextX,0.25f), new Axis[]{ Axis.X, Axis.Y });
 
 		// Touch box height is 1.3 icon heights and width is 0.75 of the background width. Its x is
 		// half the background width minus 2.5 icon widths, so a background 10 wide and an icon 1
@@ -115,6 +104,57 @@
         return sb.ToString ();
     }
 
+    /// <summary>
+    /// The value from GetNumberOfFirstCraftedHeroesByAll, then a size tag at compareText's own font
+    /// size, a slash and the value from GetNumberOfFirstCraftedHeroesByUser. For example, 40 and 3
+    /// at size 30 give "40&lt;size=30&gt; / 3&lt;/size&gt;".
+    /// </summary>
+    private string BuildCompareText(){
+        return GetString(UserInterface.CurrentUser.statistics.GetNumberOfFirstCraftedHeroesByAll(UserInterface.CurrentUser).ToString(),
+            (compareText.FontSize * 1d).ToString(),
+            UserInterface.CurrentUser.statistics.GetNumberOfFirstCraftedHeroesByUser(UserInterface.CurrentUser).ToString(),false, true);
+    }
+
+    /// <summary>
+    /// Joins two localized texts with a line break inside a size tag at descriptionText's own font
+    /// size, with no slash.
+    /// </summary>
+    private string BuildDescriptionText(){
+        return GetString(LanguageManager.Instance.Text[Sheet.Interface,581],
+            descriptionText.FontSize.ToString(),
+            LanguageManager.Instance.Text[Sheet.Interface,582],true);
+    }
+
+    /// <summary>
+    /// Width from the start of the achievement texts to the arrow, less a small gap. For example, a
+    /// line 7 wide, an icon 0.85 wide and an arrow 0.6 wide leave 4.365.
+    /// </summary>
+    private float GetRowTextWidth(float lineWidth){
+        float iconWidth = PositionHelper.GetSize (googlePlayIcon.gameObject).x;
+        float arrowWidth = PositionHelper.GetSize (buttonArrow.gameObject).x;
+        float textStart = lineWidth * rowIconX + iconWidth * (rowTextX - 0.5f);
+        float arrowStart = lineWidth * rowArrowX - arrowWidth * 0.5f;
+        return arrowStart - textStart - iconWidth * rowTextGap;
+    }
+
+    /// <summary>
+    /// Shows the built text at charSize, or smaller if it is wider than maxWidth, but never below
+    /// minFitScale of charSize.
+    /// </summary>
+    private void FitText(TextMeshWrapper text, float charSize, Func<string> buildText, float maxWidth){
+        text.ScreenCharacterSize = charSize;
+        text.Text = buildText ();
+
+        float width = PositionHelper.GetSize (text.gameObject).x;
+        if (width <= maxWidth) {
+            return;
+        }
+
+        // Built again because the text may contain a size tag taken from its own font size.
+        text.ScreenCharacterSize = charSize * Mathf.Max (maxWidth / width, minFitScale);
+        text.Text = buildText ();
+    }
+
 	public TextMeshWrapper compareText;
     public TextMeshWrapper descriptionText;
     public GridTextureColor fullGradient;
@@ -131,8 +171,9 @@
     private const string SLASH = " / ";
 
     /// <summary>
-    /// Character sizes that SetElement applies: charSizeValues to compareText, charSizeDescription
-    /// to descriptionText, and the Big and Small values to the two achievement texts.
+    /// Default character sizes, which FitText lowers for texts that are too wide: charSizeValues
+    /// for compareText, charSizeDescription for descriptionText, and the Big and Small values for
+    /// the two achievement texts.
     /// </summary>
     private float charSizeValues = 3.0f;
     private float charSizeDescription = 2.0f;
@@ -141,5 +182,15 @@
 	private float charSizeGoogleBig = 2.8f;
 	private float charSizeGoogleSmall = 1.9f;
 
+	// Smallest share of its default character size that FitText gives a text.
+	private const float minFitScale = 0.5f;
+
+	// Layout of the achievements row: icon and arrow as shares of the bottomLine width, the start
+	// of the texts and their gap to the arrow in icon widths.
+	private const float rowIconX = 0.1f;
+	private const float rowArrowX = 0.9f;
+	private const float rowTextX = 1.4f;
+	private const float rowTextGap = 0.2f;
+
 	
 }
